When a device answers the supported-services request with an empty list or with a value that is not a bit string, the answer is mishandled: the first leaves its online status untouched, the second throws. Such a device should count as online, keep its previous capability flags and have the problem logged, so that a reachable device is not left looking offline.

The present code puts two different situations under one condition. A request that fails and a request that succeeds with a null or empty list both log "Failed to get supported services." and return, and only the first touches the online status. So a device that has just answered keeps whatever status it had, which may well be offline. Past that check, the first value is cast straight to BacnetBitString, and the comment above the cast admits that any other type throws InvalidCastException. Nothing in these lines catches it, so the exception leaves the method before any status update, and probably disturbs the processing of the queue item as well.

The root of both is that reachability and the content of the reply are treated as one question. I want to separate them: a failed request means offline, and any successful request means online, whether or not the reply is usable. Wrapping the cast in a try/catch would stop the exception but still leave the status wrong, and it would use an exception for something a type test answers directly. A pattern match in the condition covers the wrong type and a null value together, and gives me the typed variable for the code that follows.

With success true and an empty list, the present lines log and return without a status call; the new ones log the same text and call UpdateOnlineStatus(true). With success true and a first value that is the unsigned integer 5, the present lines throw InvalidCastException; the new ones log, mark the device online and return. With success false, both versions log and call UpdateOnlineStatus(false, bacnetAddress). A proper bit string still goes on to the debug output of its text.

I leave the capability flags alone for an unusable reply, because it says nothing about what the device supports. For a device that has never given a good reply they therefore hold their initial values; whether other items cope with an online device in that state still has to be checked. The header comment needs to reflect the new rule. Tests should pin down the failed, empty, wrongly typed and valid replies, checking status and flags in each, and that the wrong type no longer throws.

@@ -2,7 +2,8 @@
  * Reads the device object's Protocol_Services_Supported bit string, unless the driver is
  * disconnecting. It stores selected bits as the device's capability flags, which other items
  * consult; Read, for example, checks SupportsReadPropertyMultiple. The request is synchronous. A
- * failed request marks the device offline. A successful one sets the flags and marks it online.
+ * failed request marks the device offline. A successful one marks it online, and sets the flags if
+ * the reply holds a bit string.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,24 @@
                 0,
                 uint.MaxValue);
             
-            // Only a failed request marks the device offline. A successful request with an empty
-            // response is logged, and the flags keep their previous values.
-            if (!success || propertyValues == null || propertyValues.Count < 1)
+            // Only a failed request marks the device offline.
+            if (!success)
             {
                 _BACnetDevice.BACnet.WriteDebug(DebugLogSourceType.Exception, Name, "Failed to get supported services.");
-
-                if (!success)
-                    _BACnetDevice.UpdateOnlineStatus(false, bacnetAddress);
-                
+                _BACnetDevice.UpdateOnlineStatus(false, bacnetAddress);
                 return;
             }
             
-            // The cast assumes the first value holds a BacnetBitString. Any other type throws
-            // InvalidCastException.
-            BacnetBitString servicesSupported = (BacnetBitString)propertyValues[0].Value;
+            // The device answered, so it is online even if the response is empty or its first value
+            // is not a bit string. The flags then keep their previous values.
+            if (propertyValues == null || propertyValues.Count < 1 ||
+                !(propertyValues[0].Value is BacnetBitString servicesSupported))
+            {
+                _BACnetDevice.BACnet.WriteDebug(DebugLogSourceType.Exception, Name, "Failed to get supported services.");
+                _BACnetDevice.UpdateOnlineStatus(true);
+                return;
+            }
+            
             _BACnetDevice.BACnet.WriteDebug(DebugLogSourceType.SentMessage, Name, servicesSupported.ToString());
             // Each flag is overwritten every time this runs, using the bit positions 5, 12, 14, 15
             // and 16 as assigned below.
